Fix ByteArrayStream for positions and capacities near the top of the int range, where index arithmetic wraps to negative values. Position and Seek can store a negative index, and Seek can even return one. WriteByte and ReadInt32 go on with a wrapped index, and a buffer above 1 GB stops doubling. Position and Seek should throw ArgumentOutOfRangeException for targets that cannot be represented and leave the position alone. WriteByte should throw IOException, and ReadInt32 should fail as it does at any end of data. Growth should keep doubling up to the largest possible byte array. Ordinary use must not change.

The stream keeps its position as an absolute int index into the array, while callers pass values relative to origin. Several members therefore add two ints and trust that the sum fits. When it does not fit, the sum wraps to a negative number without any error, and the failure only appears later, in whichever member uses the index next.

The Position setter shows this most simply. It rejects values above 2147483647 and then stores this.origin + (int)value. That check is correct only when origin is 0. With origin 4 and value 2147483647, the setter accepts the value and stores -2147483645. The real limit is int.MaxValue - this.origin, which is 2147483643 here. With that limit, 2147483643 is still accepted and lands exactly on int.MaxValue, while 2147483644 is refused. I keep ArgumentOutOfRangeException, because the setter already throws it for values that are too large.

Seek has the same fault in all three cases. It limits offset to 2147483647, and it checks that the target is not before this.origin, but it never checks the upper end of the target. Cases 1 and 2 even do their lower check in long and then do the real addition in int. The comparison therefore sees the correct sum, while the stored position may be the wrapped one.

As an example, take position 20, origin 10, and a seek from the current position with offset 2147483647. The offset passes the first check, and the long sum 2147483667 is not below 10, so no exception is thrown. The int addition then stores -2147483629, and Seek returns -2147483639. Under the new lines the same call computes a target of 2147483667, finds it above int.MaxValue and throws ArgumentOutOfRangeException, with the position still at 20.

For Seek I prefer to compute the target once as a long and check it once after the switch, rather than put an upper check into each case. The three cases differ only in the base they add to offset, and the lower check is the same rule in each: for case 0, offset < 0 means exactly that this.origin + offset is below this.origin. The long sum cannot overflow, because offset is already capped at 2147483647 and the base is a nonnegative int. Even the most negative long offset stays in range once a nonnegative base is added.

The existing outcomes of Seek have to survive this. A target before origin still throws IOException: position 20, origin 10 and offset -15 give target 5 and fail as they do now. An unknown origin value still reaches the default case and throws ArgumentException before any range check on the target. An offset above 2147483647 is still refused first. A target past length is still allowed, and the comment has to say that the upper bound is now int.MaxValue.

WriteByte computes this.position + 1 when it is at or past the end of the data. A position of 2147483647 is legal when origin is 0, so the sum can become -2147483648, and the method carries on with that as the new end of data. I check the sign straight after the addition and throw IOException, before length or the array is touched. That matches how Write treats the same overflow, so both write paths report one kind of failure.

ReadInt32 moves the position by four before it checks the bounds. From position 2147483645 the sum wraps to -2147483647. This is not greater than length, so the end-of-data branch is skipped. The first array access then goes far outside the array and throws an index exception, and the position stays negative. The cure is to compare this.length - this.position with 4 before moving. Both operands are nonnegative, so that subtraction cannot overflow.

For ordinary positions the two forms of the check agree. With length 10, position 6 leaves four bytes, so the read succeeds and ends at 10. Position 7 leaves three bytes, so the position goes to 10 and the plain Exception is thrown, exactly as now. A position already past length also still ends at length before the throw. EncodedBinaryReader calls this method directly, so I want neither the exception type nor the final position to move.

The last place is growth. EnsureCapacity compares the needed size with this.capacity * 2 in int. From a capacity of 1073741824 the product is negative, so the comparison is false and the new array is exactly as large as requested. After that, each small write beyond the end allocates a new array and copies more than 1 GB to gain a few bytes. Nothing fails outright, but appending becomes unusably slow.

There is a second effect just below that threshold. A capacity of 1073741823 doubles to 2147483646, which is more than the 2147483591 elements that the runtime allows in a byte array, so the allocation is refused although the requested size would fit. Doubling in long and capping the result at 2147483591 cures both effects. A request for 1073741825 at capacity 1073741824 then gets 2147483591 instead of 1073741825. A request for 300 at capacity 256 still gets 512. A request above the cap is passed on unchanged and is refused by the runtime as before.

The cap does mean one allocation of almost 2 GB once the stream passes 1 GB. A process short of memory could fail at that step, where an exact size might have succeeded. Doubling already carries that risk at every smaller size, and the alternative is a full copy for each append, so I accept it.

I considered wrapping the additions in a checked context instead. That would bring in OverflowException, which none of these members throws on purpose, and ReadInt32 would no longer leave the position at the end. Making the fields long is no better, because array indices and GetPositionIndex are handled as ints. EncodedBinaryReader passes that index on to a decoder together with GetBuffer, so the useful guarantee is that the stored position is never negative.

Most of this can be tested without large arrays. A small array wrapped with index 4 covers the Position limit from both sides, and the three Seek cases can each be given a target above int.MaxValue, with the position checked afterwards. WriteByte at position 2147483647 should throw IOException and leave Length alone, and ReadInt32 at 2147483645 should end at the end of the data. Only the growth rule needs more than 1 GB, so that test probably belongs outside the regular run.

@@ -45,6 +45,12 @@
 
 	bool disposed;
 
+	/// <summary>
+	/// Largest number of elements the runtime allows in a byte array. It is a little below
+	/// int.MaxValue, so doubling the capacity has to stop here.
+	/// </summary>
+	const int MaxByteArrayLength = 0x7FFFFFC7;
+
 	public ByteArrayStream() : this(0)
 	{
 	}
@@ -144,8 +150,13 @@
 			int num = value;
 			if (num < 256)
 				num = 256;
-			if (num < this.capacity * 2)
-				num = this.capacity * 2;
+			// Doubled as a long, because capacity * 2 overflows int from 1073741824 on. A value
+			// above the cap is passed on as it is, and the allocation then fails.
+			long doubled = (long)this.capacity * 2;
+			if (doubled > MaxByteArrayLength)
+				doubled = MaxByteArrayLength;
+			if (num < doubled)
+				num = (int)doubled;
 			this.SetCapacity(num);
 			return true;
 		}
@@ -288,11 +299,13 @@
 
 			if (value < 0L)
 				throw new System.ArgumentOutOfRangeException();
-			if (value > 2147483647L)
+			// value is relative to origin, so the absolute index, origin + value, must still fit
+			// in an int.
+			if (value > (long)(int.MaxValue - this.origin))
 				throw new System.ArgumentOutOfRangeException();
 
-			// A position beyond length is accepted. Reads there return 0, and the next write
-			// zero-fills the gap.
+			// Up to that limit a position beyond length is accepted. Reads there return 0, and the
+			// next write zero-fills the gap.
 			this.position = this.origin + (int)value;
 		}
 	}
@@ -359,45 +372,32 @@
 			throw new System.ArgumentOutOfRangeException();
 
 		// origin follows SeekOrigin numbering: 0 counts from the start of the sub-range, 1 from
-		// the current position and 2 from the end of the data. Each case refuses a target before
-		// origin but allows one past length.
+		// the current position and 2 from the end of the data. The absolute target is summed as a
+		// long, so it cannot overflow before the checks below.
+		long target;
 		switch (origin)
 		{
 			case 0:
-				{
-					if (offset < 0L)
-					{
-						throw new IOException();
-					}
-
-					this.position = this.origin + (int)offset;
-					break;
-				}
+				target = (long)this.origin + offset;
+				break;
 			case 1:
-				{
-					// For example, position 20, origin 10 and offset -15 give target 5, which lies
-					// before origin, so the seek fails.
-					if (offset + (long)this.position < (long)this.origin)
-					{
-						throw new IOException();
-					}
-
-					this.position += (int)offset;
-					break;
-				}
+				target = (long)this.position + offset;
+				break;
 			case 2:
-				{
-					if ((long)this.length + offset < (long)this.origin)
-					{
-						throw new IOException();
-					}
-
-					this.position = this.length + (int)offset;
-					break;
-				}
+				target = (long)this.length + offset;
+				break;
 			default:
 				throw new System.ArgumentException();
 		}
+
+		// For example, position 20, origin 10 and offset -15 give target 5, which lies before
+		// origin, so the seek fails. A target past length is allowed up to int.MaxValue.
+		if (target < (long)this.origin)
+			throw new IOException();
+		if (target > (long)int.MaxValue)
+			throw new System.ArgumentOutOfRangeException();
+
+		this.position = (int)target;
 		return (long)(this.position - this.origin);
 	}
 
@@ -513,6 +513,9 @@
 		if (this.position >= this.length)
 		{
 			int position = this.position + 1;
+			// As in Write, a negative sum means the addition overflowed int.
+			if (position < 0)
+				throw new IOException();
 			// Same gap rule as Write, except only the bytes before the write position are cleared;
 			// the byte itself is stored below.
 			bool flag = this.position > this.length;
@@ -547,16 +550,17 @@
 			throw new Exception();
 		}
 
-		int num;
-		// The position advances by four before the bounds check. If fewer than four bytes
-		// remained, it is set to length and the read throws.
-		this.position = num = this.position + 4;
-		int index = num;
-		if (index > this.length)
+		// The remaining bytes are checked before the position advances, because position + 4 can
+		// overflow int. If fewer than four remain, the position is set to length and the read
+		// throws.
+		if (this.length - this.position < 4)
 		{
 			this.position = this.length;
 			throw new Exception();
 		}
+
+		this.position += 4;
+		int index = this.position;
 
 		// Assembles a little-endian value: bytes 01 02 03 04 give 0x04030201.
 		return (int)this.buffer[index - 4] | ((int)this.buffer[index - 2] << 16) | ((int)this.buffer[index - 3] << 8) | ((int)this.buffer[index - 1] << 24);
